A row of the inventory history report gives its quantity as ready display text, but where the stock came from and went to is available only as separate location and sublocation values. Every report layout or grid has to join these itself and decide what to do when one is blank.

Each row should offer read-only display text for the source place, for the destination place, and for the whole movement from one to the other. Blank parts must leave no stray separators, and a movement with only one known side must still show its direction. Existing values stay as they are.

The row already treats some of its data as something to be shown, not just stored. StrQuantity is the clearest case: it hands Uom and _Quantity to StringUtil.GetUomQuantity and returns text that a column can bind to directly. The places involved in a movement get no such help. FromSublocation and ToSublocation are plain properties over their fields, ToLocation is another one, and a consumer that wants to print "where from, where to" has to pick up the four strings and assemble them.

That assembly looks trivial but has awkward cases. A place may have a location and no sublocation, and a history row may well have only one side filled, since a receipt probably has no source and an issue probably has no destination. Whoever concatenates the values naively ends up with a dangling separator or an arrow between nothing and something. If several layouts do it, they will probably differ. The row owns all four values, so it is the sensible owner of the wording as well.

I want three read-only properties, named in the same way as StrQuantity: StrFromLocation, StrToLocation and StrMovement. The first two join a location with its sublocation; the third joins those two results. Each sits next to the data it describes, and StrMovement follows StrQuantity because a reader of the report takes the two together: how much, and from where to where.

Take a row with FromLocation "Main", FromSublocation "A1", ToLocation "Shop" and an empty ToSublocation. Today the consumer receives those four values and nothing joined. With the new properties, StrFromLocation gives "Main / A1", StrToLocation gives "Shop", and StrMovement gives "Main / A1 -> Shop". The empty sublocation leaves no trailing slash behind.

Now take a row with both source values empty, ToLocation "Main" and ToSublocation "A1". A plain concatenation with both separators would produce something like " /  -> Main / A1". The new StrFromLocation is an empty string and StrMovement is "-> Main / A1". The mirror case, with only the source known, gives "Main / A1 ->". I keep the arrow in both one-sided cases on purpose: if it vanished, an incoming and an outgoing row would both read "Main / A1" and the reader could not tell them apart. When neither side is known there is no direction to show, so the result is an empty string and not a lone arrow.

A sublocation without a location is odd data, but nothing in the setters prevents it. Returning the sublocation alone is better than hiding it, because a history report should show what was recorded. The setters also accept null, as they assign whatever they are given, so the joining code treats null like empty and always returns a string. A row with FromLocation null and FromSublocation null therefore gives an empty StrFromLocation.

I considered putting the joined text into fields filled when the row is loaded. That would go stale as soon as someone assigned FromSublocation or ToSublocation afterwards, and every path that copies or loads the fields would need to know about it. Computing on each read costs a short string concatenation and follows the way StrQuantity already works, so there is no extra state to keep in step.

Another option is to change FromLocation and ToLocation so that they include the sublocation. That would alter values which existing consumers probably bind to or compare against, and it would make the setter and getter disagree. Separate properties leave the raw values exactly as they are and let a layout choose either form. I also prefer not to lean on StringUtil for this, since the only things these lines show me there are the date and quantity formatting, and whether it has anything for places would still have to be checked.

The joining itself goes into two protected virtual methods, GetLocationText and GetMovementText. One method serves both the source and the destination, so the two cannot drift apart. Making them virtual suits the class, because ReportInventoryHistory derives from GenReportInventoryHistory and is the natural spot for a site that wants other wording. GetMovementText tests its arguments with string.IsNullOrEmpty instead of reading their length, so an override of GetLocationText that returns null does no harm.

The slash and the arrow become two protected constants next to the member variables, LocationSeparator and MovementArrow. The separator carries its own spaces, while the arrow does not: in the one-sided cases a space is wanted on one side only, and keeping it out of the constant avoids trimming afterwards. I use plain ASCII "->" and not an arrow character, so that the text does not depend on the font or encoding of an exported report. Constants also add nothing to the data each row holds.

Identical source and destination deserve a thought. If both sides are "Main / A1", StrMovement reads "Main / A1 -> Main / A1". I could collapse that to a single place, but then it would look like neither an incoming nor an outgoing row, and I would be guessing at why the two match. Stating both sides is truthful. I likewise do not trim whitespace: a location made only of blanks is passed through as recorded, since the raw properties return it unchanged too. The opening description of the class should mention the new texts, as it summarises what a row offers.

Tests should pin down the joined text for a full place, a place with only a location, one with only a sublocation, and one with neither, using null as well as empty strings. For the movement they should cover both sides known, source only, destination only and nothing known, checking the exact strings so that a stray space is caught. One more case should assign a new ToSublocation after reading StrMovement and read it again, to show that the text follows the current values. The raw properties should return what was assigned throughout.

@@ -6,6 +6,8 @@
  * object old and checks rules. Each instance takes a negative id from a static counter shared
  * under a lock, and that id is returned as its CSLA identity. Validation adds a decimal precision
  * rule on Quantity plus a hook for more rules. The four Can*Object methods return true.
+ * Read-only display text joins each location with its sublocation and describes the movement from
+ * source to destination.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         protected string _ProductCustom9 = string.Empty;
         protected string _ProductCustom10 = string.Empty;
 
+        /// <summary>
+        /// Stands between a location and its sublocation in display text, e.g. "Main / A1".
+        /// </summary>
+        protected const string LocationSeparator = " / ";
+        /// <summary>
+        /// Points from source to destination in movement text; it carries no spaces of its own.
+        /// </summary>
+        protected const string MovementArrow = "->";
+
         #endregion
         #region Identity
 
@@ -228,6 +239,17 @@
             }
         }
 
+        /// <summary>
+        /// Read-only text of the source place, built from the current location and sublocation.
+        /// </summary>
+        public virtual string StrFromLocation
+        {
+            get
+            {
+                return GetLocationText(FromLocation, FromSublocation);
+            }
+        }
+
         public virtual string ToLocation
         {
             get
@@ -249,6 +271,17 @@
             set
             {
                 _ToSublocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only text of the destination place, built from the current location and sublocation.
+        /// </summary>
+        public virtual string StrToLocation
+        {
+            get
+            {
+                return GetLocationText(ToLocation, ToSublocation);
             }
         }
 
@@ -273,6 +306,18 @@
             get
             {
                 return StringUtil.GetUomQuantity(Uom, _Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Read-only text of the whole movement, e.g. "Main / A1 -> Shop"; empty when neither side
+        /// is known.
+        /// </summary>
+        public virtual string StrMovement
+        {
+            get
+            {
+                return GetMovementText(StrFromLocation, StrToLocation);
             }
         }
 
@@ -465,6 +510,45 @@
         }
 
         #endregion // Business Rules
+
+        #region Location Text
+
+        /// <summary>
+        /// Joins a location and its sublocation; a blank part is left out with the separator.
+        /// </summary>
+        protected virtual string GetLocationText(string location, string sublocation)
+        {
+            if (string.IsNullOrEmpty(sublocation))
+                return location ?? string.Empty;
+
+            if (string.IsNullOrEmpty(location))
+                return sublocation;
+
+            return location + LocationSeparator + sublocation;
+        }
+
+        /// <summary>
+        /// Joins the two places with an arrow. The arrow stays when only one side is known, so that
+        /// incoming and outgoing rows can be told apart.
+        /// </summary>
+        protected virtual string GetMovementText(string fromText, string toText)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(fromText);
+            bool hasTo = !string.IsNullOrEmpty(toText);
+
+            if (!hasFrom && !hasTo)
+                return string.Empty;
+
+            if (!hasFrom)
+                return MovementArrow + " " + toText;
+
+            if (!hasTo)
+                return fromText + " " + MovementArrow;
+
+            return fromText + " " + MovementArrow + " " + toText;
+        }
+
+        #endregion // Location Text
 
         #region NoNeedForSaving
 
